Mapping a cash movement view model onto an existing Financeiro_Caixa_Mov copies the branch, movement number, register, opening user and change date even when the view model leaves them unset. A partly filled view model therefore wipes the values that say which movement the record is. Those five members should keep what the entity already holds when the incoming value is null, blank text or the type's default. Values that are filled in must map as today, and the closing user and the Confere_ members must still accept empty values. On a new entity, blank text in these five members should count as unset instead of being copied.

The map from FinanceiroCaixaMovWebViewModel to Financeiro_Caixa_Mov assigns every renamed member with a bare MapFrom. That is harmless while the destination is a fresh object, because an unset source member normally lands on an unset destination member. It is not harmless when the destination is an entity that already carries data. AutoMapper then writes null, an empty string or a default date over a good value, and nothing in the map distinguishes "not sent" from "sent".

Five members are the ones where an empty value makes no sense: Filial, Mov_Caixa, Caixa, Abertura_Usuario__Ide and Data_Alteracao. The first three probably identify the movement in the database, the fourth says who opened it, and the last is a timestamp. I have not confirmed that a service maps onto a loaded entity today, so that still has to be checked, but the map allows it and the result is silent damage.

Take an entity whose Caixa is "02" and a view model whose Caixa__Codigo is null, assuming these are text. Under the present lines the entity ends up with Caixa null. Under the new lines the precondition is false, the assignment is skipped and Caixa is still "02". If Caixa__Codigo is "03", both old and new lines give "03". Similarly, if DataAlteracao is a plain DateTime nobody filled in, it holds 1 January of year 1, which today replaces the entity's real change date and afterwards does not.

I use PreCondition rather than Condition because the question concerns the raw view model member. Condition receives the value after AutoMapper has resolved it for the destination, so a null in a nullable source could already have turned into a zero by the time it is judged. A coalescing expression inside MapFrom does not work either: it has no access to the destination's current value, so it could only substitute some invented constant. Throwing on a missing value is too strict, since a new movement may well reach the map before it has a number.

The test for "filled in" lives in one small generic helper, Informado, so that the five members share one rule whatever their types are. Text counts as filled in only if it contains something other than white space. Anything else is compared with the default of its own type through EqualityComparer, which covers null references, null nullables, zero, an empty Guid and an unset date without boxing or per-type overloads. One consequence is worth knowing: a plain integer of zero counts as unset, whereas a nullable integer explicitly set to zero counts as supplied, because its default is null. For identifiers I find that acceptable, as zero in a non-nullable code cannot be told apart from an omission anyway.

I deliberately leave Fechamento_Usuario__Ide and the Confere_ members on the plain MapFrom. An open register has no closing user, and reopening one may legitimately need to clear it, so null carries meaning there. The same goes for the checked amounts, where zero or nothing can be a real answer. Applying the rule to every member would trade one silent error for another, and it would make those fields impossible to clear through this map.

For a new entity the outcome differs in one case only, provided the entity does not initialise these members itself: an empty or blank string used to be copied and is now left unset, so the member stays null. I think that is the more honest result for an identifier, but a caller that relied on receiving the blank back would notice it. Callers register the profile with AddProfile<FinanceiroCaixaMovMapper>(), which needs only the parameterless constructor, and that stays as it is.

A test should map a view model with all five members unset onto a populated entity and assert that each one survives, then repeat it with filled values and assert that they replace the old ones. A blank string deserves its own case if any of the codes are text. The last check I want is the opposite one: a null FechamentoUsuario__Ide must still clear the entity's closing user, so that nobody later widens the rule without noticing.

@@ -5,8 +5,10 @@
  * the entity uses underscore-separated names and the web models use PascalCase with a double
  * underscore before Codigo or Ide. Each ForMember pairs one differently named member. Members
  * whose names already match are left to AutoMapper's by-name matching. Neither map gets a reverse
- * here, since no ReverseMap call is made.
+ * here, since no ReverseMap call is made. The map into the entity skips the identifying members
+ * and the change date when the view model leaves them unset.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using ApiGalnoVia.InputModel;
 using Entity;
@@ -59,13 +61,36 @@
             // into the entity needs a separate map. In these lambdas, the parameter named
             // financeiroCaixaMovInputModel selects members of the destination entity, and
             // financeiroCaixaMov reads from the view model.
+            // Members with a PreCondition keep the entity's current value when the view model
+            // leaves them unset. The closing user and the Confere_ members have none, because an
+            // empty value is meaningful there.
             CreateMap<FinanceiroCaixaMovWebViewModel, Financeiro_Caixa_Mov>()
-                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Filial, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.Filial__Codigo))
-                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Mov_Caixa, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.MovCaixa))
-                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Caixa, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.Caixa__Codigo))
-                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Abertura_Usuario__Ide, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.AberturaUsuario__Ide))
+                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Filial, mapper =>
+                {
+                    mapper.PreCondition(financeiroCaixaMov => Informado(financeiroCaixaMov.Filial__Codigo));
+                    mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.Filial__Codigo);
+                })
+                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Mov_Caixa, mapper =>
+                {
+                    mapper.PreCondition(financeiroCaixaMov => Informado(financeiroCaixaMov.MovCaixa));
+                    mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.MovCaixa);
+                })
+                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Caixa, mapper =>
+                {
+                    mapper.PreCondition(financeiroCaixaMov => Informado(financeiroCaixaMov.Caixa__Codigo));
+                    mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.Caixa__Codigo);
+                })
+                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Abertura_Usuario__Ide, mapper =>
+                {
+                    mapper.PreCondition(financeiroCaixaMov => Informado(financeiroCaixaMov.AberturaUsuario__Ide));
+                    mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.AberturaUsuario__Ide);
+                })
                 .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Fechamento_Usuario__Ide, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.FechamentoUsuario__Ide))
-                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Data_Alteracao, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.DataAlteracao))
+                .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Data_Alteracao, mapper =>
+                {
+                    mapper.PreCondition(financeiroCaixaMov => Informado(financeiroCaixaMov.DataAlteracao));
+                    mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.DataAlteracao);
+                })
                 .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Confere_Dinheiro, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.ConfereDinheiro))
                 .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Confere_Cheque, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.ConfereCheque))
                 .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Confere_Cartao, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.ConfereCartao))
@@ -77,5 +102,16 @@
                 .ForMember(financeiroCaixaMovInputModel => financeiroCaixaMovInputModel.Confere_Outros, mapper => mapper.MapFrom(financeiroCaixaMov => financeiroCaixaMov.ConfereOutros));
             #endregion
         }
+
+        /// <summary>
+        /// False for null, blank text and the default of a value type, such as zero or an unset date.
+        /// </summary>
+        private static bool Informado<TValor>(TValor valor)
+        {
+            var texto = valor as string;
+            return texto != null
+                ? !string.IsNullOrWhiteSpace(texto)
+                : !EqualityComparer<TValor>.Default.Equals(valor, default(TValor));
+        }
     }
 }
